Inserting a coding segment writes CodingLevel exactly as passed. Asking for a level that the rule already uses leaves two segments on the same level, and passing no level stores none. To put a segment in the middle of a rule, a caller must renumber the later segments itself, in separate calls that can fail halfway.

Callers need a separate insert operation that makes room at the requested level, or appends after the last level when none is given (level 1 for an empty rule). It must either complete fully or change nothing. The existing Insert must keep its behaviour.

The insert statement takes @CodingLevel straight from the caller and puts it in the values list. Nothing next to that statement looks at which levels the rule already holds. The only step just before it is the end of the header lookup, which filters on BDBillClassID. The level is therefore whatever the caller believes is free, and the batch has no opinion about it.

Take a rule whose segments sit at levels 1, 2 and 3, and a caller who wants a new segment in second place. Calling Insert with CodingLevel 2 today leaves levels 1, 2, 2 and 3, unless a constraint on the table rejects the row. If the rows are later read in level order, which is probably how a code gets assembled, the two segments at level 2 have no defined order between them. With the new operation, the old level 2 becomes 3, the old level 3 becomes 4, and the new row takes level 2.

The second example is a null CodingLevel on the same rule. Today the null goes into the values list as it is, so the row either has no position or is refused by the column. Under the new operation the batch reads the highest level, which is 3, and stores the segment at 4. If the rule has no segments yet, the maximum is null, isnull turns it into 0, and the first segment gets level 1.

I don't want to put this into Insert itself. A caller may rely on the level being stored untouched, for example when it saves a reordered rule one row at a time and passes through a temporary duplicate. Shifting rows underneath such a caller would quietly give it a different result. So Insert keeps its signature and its stored values, and a second public method, InsertAtLevel, takes the same arguments and makes room first.

Both methods need the same parameter binding, the same symbol checks, the same header lookup and the same insert statement. Copying all of that would create two batches that can drift apart, so I move the binding into BuildInsertParams and the SQL text into BuildInsertSql. A bool named openLevel decides whether the level handling goes into the text. When openLevel is false, the statements are the ones Insert sends today, in the same order, and only whitespace between them differs.

I keep the DBHelper.ExecuteNonQuery call inside each public method instead of moving it to a shared private one. The NoInlining attribute is probably there because something inspects the calling method, and I don't want a private helper to appear in that place. The cost is a few repeated lines, which is acceptable. InsertAtLevel carries the same attribute for the same reason.

The out wrapper deserves some care. The same t_BigID object has to be bound as the read-back parameter and filled with the identity afterwards. Each public method therefore still creates the wrapper first, hands it to BuildInsertParams, and calls SetValueWithObject on it once the batch has run. The helper receives the wrapper as an ordinary argument and never replaces it.

The position of the new SQL matters as well. It goes after the header lookup, because it uses @BillCodingRuleHeaderNo to decide which rows belong to the rule. It also comes after the symbol checks, so a FillInSymbol such as '0#' still raises message 80000 and returns before any transaction is opened or any level moves. No new validation message is needed.

I define the rule as the rows that share both the bill class and the header number. Filtering by class alone would be shorter, but if a class ever has more than one header, an insert into one rule would renumber the segments of another. Since the header number can remain null when the class has no header, the comparison has to match null with null explicitly. One consequence is that older rows stored without a header number are not treated as part of a rule that has one now.

The shift happens only when the requested level is occupied. With levels 1, 2 and 5, asking for 3 simply fills the gap and moves nothing. Asking for 2 moves 2 to 3 and 5 to 6, which keeps the order and also keeps the gap. Closing gaps would be a different job, and it would change numbers that nobody asked to change. A level beyond the last one is stored as given, just as Insert does.

The shift and the insert have to succeed or fail together, otherwise a failed insert would leave a hole in the rule. The batch therefore sets xact_abort on, begins a transaction before it reads the levels, and commits after scope_identity() has been read. If the insert fails at run time, the update is rolled back with it. When the caller already has a transaction open, the inner commit only lowers the nesting count and the outer transaction still decides. However, a failure rolls back that outer transaction too, and such a caller has to expect this.

Two callers could also insert into the same rule at the same moment and both see level 4 as the next free one. The reads that choose or test the level therefore take updlock and holdlock, so the second caller waits until the first has committed. Without a suitable index this may lock more rows than the rule contains. Coding rules are probably edited rarely, so I accept that.

One thing remains outside this class. The factory creates DALBDBillCodingRule by name through reflection, and its users probably work through IDALBDBillCodingRule. Until that interface also declares InsertAtLevel, only code that holds the concrete class can call it. Adding a public method doesn't disturb the existing implementation of the interface, so the declaration can follow separately.

Tests should run against a real database, because all the logic is in T-SQL. They should cover an insert at an occupied level, at a gap, past the end, and with a null level on both a filled and an empty rule. They should check that rows of another header in the same class stay where they are, that a '#' symbol moves nothing, and that a failing insert leaves every level as it was. A further test should confirm that Insert with CodingLevel 2 on an occupied level still moves no other row, and that both methods return the identity of the new row.

@@ -3,6 +3,8 @@
  * BillCodingRuleID. A single T-SQL batch first normalizes and checks the fill and replace symbols.
  * It then takes the rule-header number from the class's header when none is given, inserts the
  * row, and reads scope_identity() into the read-back parameter.
+ * Insert stores the coding level as given. InsertAtLevel uses the same batch, but first makes
+ * room at the requested level, or takes the level after the last one when none is given.
  */
 using System.Data;
 using System.Data.Common;
@@ -39,7 +41,7 @@
         /// <param name="args">包含连接数据库的字符串及Sql外部输入参数"@SQLParams"</param>
                 /// <param name="BillCodingRuleID">对应T-SQL参数:@BillCodingRuleID</param>
                 /// <param name="BDBillClassID">对应T-SQL参数:@BDBillClassID</param>
-                /// <param name="CodingLevel">对应T-SQL参数:@CodingLevel</param>
+                /// <param name="CodingLevel">对应T-SQL参数:@CodingLevel，按原值写入；需要腾出级次时请使用InsertAtLevel</param>
                 /// <param name="ItemSourceID">对应T-SQL参数:@ItemSourceID</param>
                 /// <param name="CodingFormat">对应T-SQL参数:@CodingFormat</param>
                 /// <param name="CodingLength">对应T-SQL参数:@CodingLength</param>
@@ -65,6 +67,49 @@
             // The out wrapper is created first because this same object is bound as the read-back
             // parameter and later receives the new identity.
             BillCodingRuleID = new t_BigID();
+            TSDbParameterCollection Params = BuildInsertParams(BillCodingRuleID, BDBillClassID, CodingLevel
+                ,ItemSourceID, CodingFormat, CodingLength, FillInSymbol, ReplaceSymbol, BillCodingRuleHeaderNo);
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, BuildInsertSql(false), Params, true);
+            // The identity read back from the parameter is written into the wrapper that the out
+            // argument already refers to.
+            BillCodingRuleID.SetValueWithObject(Params["BillCodingRuleID"].Value);
+        }
+
+        /// <summary>
+        /// 在表BDBillCodingRule的指定级次插入编码段，参数与Insert相同。
+        /// 级次已被占用时，同一规则中该级次及其后的编码段依次后移一级；
+        /// CodingLevel为空时，追加到最后一级之后。移动与插入在同一事务中完成。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertAtLevel
+        (
+            DALExecuteArgs args
+            ,out t_BigID BillCodingRuleID
+            ,t_BigID BDBillClassID
+            ,t_ID CodingLevel
+            ,t_BigID ItemSourceID
+            ,t_nDesc CodingFormat
+            ,t_Qty CodingLength
+            ,t_nDesc FillInSymbol
+            ,t_nDesc ReplaceSymbol
+            ,t_BigID BillCodingRuleHeaderNo
+        )
+        {
+            BillCodingRuleID = new t_BigID();
+            TSDbParameterCollection Params = BuildInsertParams(BillCodingRuleID, BDBillClassID, CodingLevel
+                ,ItemSourceID, CodingFormat, CodingLength, FillInSymbol, ReplaceSymbol, BillCodingRuleHeaderNo);
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, BuildInsertSql(true), Params, true);
+            BillCodingRuleID.SetValueWithObject(Params["BillCodingRuleID"].Value);
+        }
+
+        // Binds the parameters shared by Insert and InsertAtLevel.
+        private static TSDbParameterCollection BuildInsertParams
+        (
+            t_BigID BillCodingRuleID, t_BigID BDBillClassID, t_ID CodingLevel
+            ,t_BigID ItemSourceID, t_nDesc CodingFormat, t_Qty CodingLength
+            ,t_nDesc FillInSymbol, t_nDesc ReplaceSymbol, t_BigID BillCodingRuleHeaderNo
+        )
+        {
             TSDbParameterCollection Params = null;
             Params = new TSDbParameterCollection();
             Params.Add(new TSDbParameter(
@@ -113,6 +158,13 @@
                 ,BillCodingRuleHeaderNo
                 )
             );
+            return Params;
+        }
+
+        // Builds the insert batch. With openLevel the batch also settles the coding level before
+        // the insert, and both steps run in one transaction.
+        private static string BuildInsertSql(bool openLevel)
+        {
             // Null symbols are stored as empty strings. A '#' in either symbol, such as
             // FillInSymbol '0#', raises message 80000 at severity 11 with that field's label and
             // returns before the insert, so nothing is written. Severity 11 is reported to the
@@ -145,16 +197,55 @@
 	                where BDBillClassID = @BDBillClassID
                 end
 
+";
+
+            // A rule is the set of rows with the same class and header number, where a null header
+            // number matches null. The locks keep two callers from settling on the same level.
+            if (openLevel)
+            {
+                Sql += @"
+                set xact_abort on
+                begin transaction
+
+                if @CodingLevel is null
+                begin
+                    select @CodingLevel = isnull(max(CodingLevel), 0) + 1
+                    from dbo.BDBillCodingRule with (updlock, holdlock)
+                    where BDBillClassID = @BDBillClassID
+                        and (BillCodingRuleHeaderNo = @BillCodingRuleHeaderNo or (BillCodingRuleHeaderNo is null and @BillCodingRuleHeaderNo is null))
+                end
+                else if exists
+                (
+                    select 1
+                    from dbo.BDBillCodingRule with (updlock, holdlock)
+                    where BDBillClassID = @BDBillClassID
+                        and (BillCodingRuleHeaderNo = @BillCodingRuleHeaderNo or (BillCodingRuleHeaderNo is null and @BillCodingRuleHeaderNo is null))
+                        and CodingLevel = @CodingLevel
+                )
+                begin
+                    update dbo.BDBillCodingRule
+                    set CodingLevel = CodingLevel + 1
+                    where BDBillClassID = @BDBillClassID
+                        and (BillCodingRuleHeaderNo = @BillCodingRuleHeaderNo or (BillCodingRuleHeaderNo is null and @BillCodingRuleHeaderNo is null))
+                        and CodingLevel >= @CodingLevel
+                end
+";
+            }
+
+            Sql += @"
                 insert into dbo.BDBillCodingRule(BDBillClassID, CodingLevel, ItemSourceID, CodingFormat, CodingLength, FillInSymbol, ReplaceSymbol, BillCodingRuleHeaderNo )
                 values(@BDBillClassID, @CodingLevel, @ItemSourceID, @CodingFormat, @CodingLength, @FillInSymbol, @ReplaceSymbol, @BillCodingRuleHeaderNo)
 
                 select	@BillCodingRuleID = scope_identity()
 ";
 
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, Sql, Params, true);
-            // The identity read back from the parameter is written into the wrapper that the out
-            // argument already refers to.
-            BillCodingRuleID.SetValueWithObject(Params["BillCodingRuleID"].Value);
+            if (openLevel)
+            {
+                Sql += @"
+                commit transaction
+";
+            }
+            return Sql;
         }
     }
 }
